In the desk plate QR status list, the digital readback, size target and mesh readback rows show a green "passed" even when the result on screen no longer matches the current parameters. They should mark such passes as last valid, with a warning tone, so nobody trusts an outdated check. Failures must keep reading as failures.

The three rows choose their state from the check outcome alone. The digital row maps `readback.Passed` to `Passed` or `Failed`, the mesh row does the same with `meshReadback.Passed`, and the size target row uses `Passed` whenever the module reaches the limit within tolerance and there is a shown result. All of these outcomes belong to `shown`: the readback cache is keyed by its input fingerprint and result version, and the module is measured on it. If the user has since changed a parameter and the new input cannot be used, `shown` is probably the previous good result, so a green pass describes a plate the user is no longer asking for.

The method already has what it needs. `freshEdit` says whether the current result can be used, and `LastValid` is the wording meant for a pass that comes from an older result. I want these rows to consult it. Clearing the readback cache or showing "not run" for a stale result would be worse, because the check did run on the plate still displayed, and its outcome remains useful as long as it is labelled honestly. I keep the choice inside each row, since the order of the conditions matters there and each row has its own outcome to test.

A failure has to win over staleness. With `readback.Passed` true and `freshEdit` false, the digital row today gives `Passed` with the `Success` tone; it will give `LastValid` with `Warning`. With `readback.Passed` false and `freshEdit` false, it gives `Failed` with `Danger` both before and after. For the target row, a limit of 0.4 and a stale module of 0.5 moves from `Passed` to `LastValid`, while a module of 0.3 still lands in the failing arm. That arm also keeps handling the case without any result.

The detail texts stay as they are, because the decoder details and measured sizes remain true of the displayed result. Tests should pin state and tone together for each of the three rows: a fresh pass, a stale pass, and a stale failure. It still has to be checked that the remaining rows label an outdated result the same way, so that the list reads consistently.

@@ -395,12 +395,15 @@
             _deskReadbackFingerprint = $"{shown.InputFingerprint}{shown.ResultVersion}";
         }
         // A readback row reports a result only when the current face has both a code and a cached
-        // digital result. Otherwise it shows "not run".
+        // digital result. Otherwise it shows "not run". A pass on a stale result reads as last
+        // valid, while a failure stays a failure.
         if (code is not null && _deskReadback.TryGetValue($"digital.{face}", out var readback))
         {
-            rows.Add(new DeskPlateStatusRow(CadTexts["DeskPlate.Status.Readback"], CadTexts[readback.Passed ? Passed : Failed],
+            rows.Add(new DeskPlateStatusRow(CadTexts["DeskPlate.Status.Readback"],
+                CadTexts[!readback.Passed ? Failed : freshEdit ? Passed : LastValid],
                 ReadbackText(readback, code),
-                readback.Passed ? PpSemanticTone.Success : PpSemanticTone.Danger, "Design.DeskPlate.Status.Readback"));
+                !readback.Passed ? PpSemanticTone.Danger : freshEdit ? PpSemanticTone.Success : PpSemanticTone.Warning,
+                "Design.DeskPlate.Status.Readback"));
         }
         else
         {
@@ -435,13 +438,13 @@
         // When the target has no minimum module, the row is "unknown". Otherwise it passes only
         // with a shown result and a module at least the limit minus the tolerance. For example, a
         // limit of 0.4 accepts a module slightly under 0.4, while no result gives module 0 and
-        // fails.
+        // fails. A pass measured on a stale result reads as last valid.
         if (minimum is double limit)
         {
             rows.Add(module >= limit - SplitCollarAxisRotationTolerance && shown is not null
-                ? new DeskPlateStatusRow(CadTexts["DeskPlate.Status.Target"], CadTexts[Passed],
+                ? new DeskPlateStatusRow(CadTexts["DeskPlate.Status.Target"], CadTexts[freshEdit ? Passed : LastValid],
                     CadTexts.Format("DeskPlate.Status.TargetPass", F(module, "0.###"), F(limit, "0.##")),
-                    PpSemanticTone.Success, "Design.DeskPlate.Status.Target")
+                    freshEdit ? PpSemanticTone.Success : PpSemanticTone.Warning, "Design.DeskPlate.Status.Target")
                 : new DeskPlateStatusRow(CadTexts["DeskPlate.Status.Target"], CadTexts["DeskPlate.Status.State.Failed"],
                     CadTexts.Format("DeskPlate.Status.TargetFail", F(module, "0.###"), F(limit, "0.##")),
                     PpSemanticTone.Danger, "Design.DeskPlate.Status.Target"));
@@ -452,12 +455,14 @@
                 PpSemanticTone.Neutral, "Design.DeskPlate.Status.Target"));
         }
         // Like the digital row, the mesh row needs the current face's code and a cached
-        // "mesh.<face>" entry. Otherwise it shows "not run".
+        // "mesh.<face>" entry. Otherwise it shows "not run". Stale passes read as last valid here too.
         if (code is not null && _deskReadback.TryGetValue($"mesh.{face}", out var meshReadback))
         {
-            rows.Add(new DeskPlateStatusRow(CadTexts["DeskPlate.Status.Mesh"], CadTexts[meshReadback.Passed ? Passed : Failed],
+            rows.Add(new DeskPlateStatusRow(CadTexts["DeskPlate.Status.Mesh"],
+                CadTexts[!meshReadback.Passed ? Failed : freshEdit ? Passed : LastValid],
                 ReadbackText(meshReadback, code),
-                meshReadback.Passed ? PpSemanticTone.Success : PpSemanticTone.Danger, "Design.DeskPlate.Status.Mesh"));
+                !meshReadback.Passed ? PpSemanticTone.Danger : freshEdit ? PpSemanticTone.Success : PpSemanticTone.Warning,
+                "Design.DeskPlate.Status.Mesh"));
         }
         else
         {
